The driver reads commands only from standard input, so a session someone wants to replay (open the menu, wait, tap a few keys, look) has to be piped in from outside. Nothing lets one command file pull in another. Typed input has no comment syntax either: any line whose first word is unknown goes straight to the console, so notes in a command file become console calls.

Wanted:
- A typed command that plays the lines of a named file, each one echoed before it runs.
- An optional second program argument that names such a file to play at startup.
- Lines whose first word starts with # are ignored.
- A missing file, or files that keep pulling each other in, give a message and not a crash.

Today `Main` registers scenes with the PlayerPrefs file named by `args[0]`, calls `Start`, prints the prompt, and then feeds each line from `Console.ReadLine` to `Command`. It stops at end of input or once `Engine.QuitRequested` is set. `Command` splits the line on spaces, drops empty entries and switches on the first word. Any word it does not know falls through to `CUDLR.Console.Run(line)`. The only way to drive a longer session is to pipe a file into the process, and there is no way to compose such files or annotate them.

The smallest useful addition is a `run` command that takes a path. It plays that file's lines through `Command` one at a time, with the same rules as typed input. Routing each line through `Command`, and not through a separate interpreter, means every existing word works unchanged inside a script, including `run` itself and lines meant for the CUDLR console. The tests already call `Program.Start()` and `Program.Command(line)` directly. A harness could therefore also hand `Command` a `run` line, and nothing they call changes shape.

I also want a script to be startable without typing. `args[0]` already means the PlayerPrefs file and must keep that meaning, so an optional `args[1]` names a script to play right after `Start`, before the prompt is printed. When only one argument or none is given, `Main` behaves exactly as now. If the script quits, the existing loop condition checks `Engine.QuitRequested` before its first read, so the program ends without waiting for input.

Comments need a rule. I make a line whose first word starts with `#` do nothing, and I check it in the same place as the blank-line test in `Command`. That way it applies to typed lines and script lines alike. This is a visible change: today `# note` reaches `CUDLR.Console.Run`, and afterwards it is silently skipped. A console command whose name starts with `#` is unlikely, so I accept that. I test `words[0][0] == '#'` and not `StartsWith("#")`, because the string overload of `StartsWith` is culture-sensitive, and the file already goes out of its way to use the invariant culture for parsing.

For the path I take everything after the word `run` on the trimmed line, not just `words[1]`, so a path containing spaces still works. For `run my session.txt` the path is `my session.txt`. For `run` alone the path is the empty string, which then falls into the missing-file case. A missing file prints `no script <path> to run` and returns. This mirrors the `no button ... to click` message `click` already prints, so a mistyped path in a long session does not throw out of `Main`.

A script can run another script, which also makes a script that runs itself possible. Left alone, that recurses through `Command` until the stack overflows. I keep a static depth counter and refuse to go deeper than eight nested files, printing `scripts nested too deep to run <path>`. The counter is raised before reading and lowered in a `finally`, so an exception thrown by a command inside the script still leaves it correct. That matters because `Key` lets `Enum.Parse` throw on an unknown key name, and a harness may catch that and keep going.

Each script line is printed with a `> ` prefix before it runs. Without that, output from `look` or the `no button` message could not be matched to the line that caused it. Inside the loop I check `Engine.QuitRequested` before every line, so a `quit` in the middle of a script stops the rest of that file. The outer loop in `Main` then ends as well. Nested scripts unwind the same way, because each level checks the flag before its next line. The file is read whole with `File.ReadAllLines`, which needs a new `System.IO` import. Script files are small, so reading them up front is fine.

Take a file `boot.txt` holding `# open menu`, `wait 0.5` and `look`. Today, piping it in sends `# open menu` to `CUDLR.Console.Run`, then runs half a second, then prints the state. With the new lines, `run boot.txt` echoes `> # open menu` and skips it, echoes `> wait 0.5` and runs `Engine.Run(0.5)`, then echoes `> look` and prints the state. A file `loop.txt` containing only `run loop.txt` nests eight levels deep and then prints `scripts nested too deep to run loop.txt` once. The stack unwinds normally, and the driver keeps reading input.

The prompt text gains `run FILE` and a note that `#` lines are skipped. The comments above the blank-line test and in `Main` are updated so they still describe what the code does.

Tests should cover three things. A script's commands have the same effect as typing them. A `#` line neither reaches the console nor raises an error. A missing path and a self-running script each print their message without throwing. They should also check that a `quit` in the middle of a script leaves the later lines unrun, and that a command which throws inside a script still leaves the depth counter at zero, so a later `run` works.

@@ -2,6 +2,7 @@
 // then reads typed lines (see README) and turns them into frames and input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
 		// PlayerPrefs file, and "PlayerPrefs.txt" is used when no argument is given.
 		Scenes.Register(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
 		Start();
-		Console.WriteLine("Type: wait SECONDS, hold KEY, release KEY, tap KEY, touch X..., axis V, click BUTTON, scroll X, network off|on, scene N, look, pause, resume, quit, or a console command.");
+		// args[1], when given, names a script whose lines run before anything is typed, as if
+		// "run" had been typed with that path.
+		if (args.Length > 1)
+			RunScript(args[1]);
+		Console.WriteLine("Type: wait SECONDS, hold KEY, release KEY, tap KEY, touch X..., axis V, click BUTTON, scroll X, network off|on, scene N, look, pause, resume, quit, run FILE, or a console command. Lines starting with # are skipped.");
 		string line;
 		// The loop ends at end of input, when ReadLine returns null, or once Engine.QuitRequested
 		// is set. The flag is checked before each read.
@@ -33,10 +38,10 @@
 
 	public static void Command(string line)
 	{
-		// Empty entries are dropped, so "wait   2" still splits into two words. A blank line does
-		// nothing.
+		// Empty entries are dropped, so "wait   2" still splits into two words. A blank line, or
+		// one whose first word starts with #, does nothing, so scripts can carry comments.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0][0] == '#')
 			return;
 		switch (words[0])
 		{
@@ -104,10 +109,51 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "run":
+				// Everything after "run" is the path, so a path with spaces still works. Each line of
+				// the file goes through Command in turn.
+				RunScript(line.Trim().Substring(words[0].Length).Trim());
+				break;
 			default:
 				// Any other first word hands the whole line, unchanged, to CUDLR.Console.
 				CUDLR.Console.Run(line);
 				break;
+		}
+	}
+
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path + " to run");
+			return;
+		}
+		// A script may run another, but only so deep, so a file that runs itself stops instead of
+		// overflowing the stack.
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep to run " + path);
+			return;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				// Quit stops the script the same way it stops the typed loop.
+				if (Engine.QuitRequested)
+					break;
+				// Each line is echoed so its output can be told apart from the next one's.
+				Console.WriteLine("> " + line);
+				Command(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 
